The settings factory can only hand out the complete settings screen. A screen that needs just one part of it, for instance the notification settings next to a list of alerts, has to build all four tabs and dig the right one out, or repeat the tab's construction and title itself. Let callers ask the factory for a single settings tab by kind: general, alerts, quick trade or assets. It must be set up exactly as on the full screen, and an unknown kind must be rejected. The full screen keeps its tabs, titles and order.

Today Create is the only thing the interface offers, and it does everything in one go. It constructs the general tab from the storage, culture, language, time zone and status panel dependencies, picks one of two quick trade tabs by a broker check, calls the alerts and assets delegates with their titles, and wraps all four in a SettingsViewModel. There is no way to get at one of those pieces without paying for the other three.

The knowledge of how to build a tab sits inside that one method. The alerts title is MobileStrings.Notifications, the assets title is the literal "Assets", and the quick trade tab depends on the broker the build is for. A caller who wants one tab alone would have to copy these choices, and the copies would drift apart as soon as one changes. The factory already holds every dependency needed, so it is the right place to answer the narrower question.

I considered letting Create take a set of tabs to include and returning a shorter settings screen. The class comment argues against it: the tabs come in the order SettingsViewModel names them, so that class probably relies on positions, and leaving one out could shift the rest. Returning a bare ITabViewModel avoids that entirely. SettingsViewModel still always receives four tabs in the same places, and the caller of the new method decides how to show the one it gets.

So I add a small enum, SettingsTabKind, and a CreateTab method on the interface that switches on it. ITabViewModel is the natural return type, because the present array already has that element type: quickTrade is declared as ITabViewModel and the other three elements have to convert to it. One method per tab on the interface would also work, but it makes four members where one will do, and a caller that chooses the tab from data would need its own switch.

Create then goes through CreateTab for all four, which keeps a single definition of each tab. I keep the general and quick trade tabs in locals ahead of the array, so construction still runs general, quick trade, alerts, assets, while the array order stays general, alerts, quick trade, assets. It is unlikely that anything depends on the construction order, but holding on to it costs nothing. The broker check moves as it stands into a private CreateQuickTradeTab.

Take a caller that wants the alerts tab. Under the present lines it calls Create, which also constructs a general tab and a quick trade tab and invokes the assets delegate, and then it has to find the second element. With the change, CreateTab(SettingsTabKind.Alerts) invokes the alerts delegate once with MobileStrings.Notifications and touches nothing else. A value outside the enum, such as (SettingsTabKind)7, throws ArgumentOutOfRangeException naming kind; returning null there would only move the failure into the view that tries to show the tab.

For existing callers nothing moves. The menu item opens the result of Create, the module registers the class against its interface, and the drawer tests construct the class directly; I need no new dependency, so all of that holds. The one thing to check is whether a test double elsewhere implements ISettingsViewModelFactory, since it would need the extra member. A tab from CreateTab is also separate from the one on a settings screen that is already open, at least for general and quick trade, which are constructed on each call; for the two delegates it probably depends on how they are registered.

A test should pin down that each kind yields the expected tab type, that asking for alerts invokes the alerts delegate with the notifications title and leaves the assets delegate alone, and the reverse for assets with "Assets". Quick trade deserves both outcomes of the broker check. One case should cover the undefined value, and one should confirm that Create still supplies four tabs in the present order.

@@ -14,17 +14,30 @@
 
 namespace Mobile.Droid.ViewModels.Settings
 {
-    /// <summary>Builds the settings screen with the tabs the build offers.</summary>
+    /// <summary>The tabs of the settings screen, in the order the screen shows them.</summary>
+    public enum SettingsTabKind
+    {
+        General,
+        Alerts,
+        QuickTrade,
+        Assets
+    }
+
+    /// <summary>Builds the settings screen with the tabs the build offers, or one of those tabs alone.</summary>
     public interface ISettingsViewModelFactory
     {
         SettingsViewModel Create();
+
+        /// <summary>Builds a single tab, set up as it is on the settings screen.</summary>
+        ITabViewModel CreateTab(SettingsTabKind kind);
     }
 
     /// <summary>
     /// The settings screen: the general tab (language, time zone, spark chart, status panel), the alerts
     /// tab (the accounts' e-mail and push alerts and margin calls, kept by the hub), the quick trade tab
     /// (the broker's own form for the brokers that have one) and the assets tab (a trading mode per asset
-    /// class), in the order SettingsViewModel names them.
+    /// class), in the order SettingsViewModel names them. Each tab can also be built alone, for a screen
+    /// that needs only that part of the settings.
     /// </summary>
     public sealed class SettingsViewModelFactory : ISettingsViewModelFactory
     {
@@ -58,12 +71,35 @@
 
         public SettingsViewModel Create()
         {
-            var general = new GeneralSettingsTabViewModel(_storage, _currentCultureService, _languageRepository, _timeZoneOffsetsProvider, _buildConfiguration, _showStatusPanel, _timezoneOffset, null);
+            var general = CreateTab(SettingsTabKind.General);
+            var quickTrade = CreateTab(SettingsTabKind.QuickTrade);
+            return new SettingsViewModel(new[] { general, CreateTab(SettingsTabKind.Alerts), quickTrade, CreateTab(SettingsTabKind.Assets) });
+        }
+
+        public ITabViewModel CreateTab(SettingsTabKind kind)
+        {
+            switch (kind)
+            {
+                case SettingsTabKind.General:
+                    return new GeneralSettingsTabViewModel(_storage, _currentCultureService, _languageRepository, _timeZoneOffsetsProvider, _buildConfiguration, _showStatusPanel, _timezoneOffset, null);
+                case SettingsTabKind.Alerts:
+                    return _alerts(MobileStrings.Notifications);
+                case SettingsTabKind.QuickTrade:
+                    return CreateQuickTradeTab();
+                case SettingsTabKind.Assets:
+                    return _assets("Assets");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        private ITabViewModel CreateQuickTradeTab()
+        {
             var brokerName = _buildConfiguration.OriginalBrokerName;
             ITabViewModel quickTrade = _buildConfiguration.IsElronexBroker
                 ? new ElronexQuickTradeSettingsTabViewModel(MobileStrings.QuickTrade, brokerName, _storage, _currentTraderAccountProvider)
                 : new GenericQuickTradeSettingsTabViewModel(MobileStrings.QuickTrade, brokerName, _storage, _currentTraderAccountProvider);
-            return new SettingsViewModel(new[] { general, _alerts(MobileStrings.Notifications), quickTrade, _assets("Assets") });
+            return quickTrade;
         }
     }
 }
